Changes to a user do not reliably reach later lookups. Updating or deleting a user, or changing a role through user management, leaves cached copies in place, so pages can show the old role or details for up to 30 seconds. Clearing a user's cache by hand only covers the lookup by name, and does nothing when the shared table is absent. After an update, deletion or role change, and after an explicit clear, the next lookup by name, ID or email on this server should read the user's current data. Creating users should behave as it does today.

The write methods and the cached lookups do not know about each other. `CreateUpdateDeleteUser` hands the user to the provider and returns its status, and `ManageUserType` calls `AdminManageUser` and stops there. The comment in `ManageUserType` even admits that cached lookups by name can show the old role for up to 30 seconds. Anyone who wants fresh data has to remember to call `ClearUserCache`, and some controls do that, such as the one for changing a password, while others simply call `UpdateUser`.

`ClearUserCache` itself is weaker than its name suggests. It returns at once when the `UserLookupTable` entry is missing from the ASP.NET cache, so a copy in the request's `Context.Items` survives. When it does go on, it builds only the `User-` key. The lookup by ID keeps its copy under `UserID-` and the lookup by email under `Email-`, and neither of those is ever touched.

Take user 7, named bob, cached by name at 10:00:00, with a role change at 10:00:10. With the present lines a lookup at 10:00:20 still finds the entry, compares it with a cutoff of 09:59:50, and serves the old role. Under the new lines `ManageUserType` removes that entry as soon as the provider returns, so the lookup at 10:00:20 finds nothing under `User-bob` and goes on to load the user again.

The second example stays within one request. Suppose the page loads the same user by ID, which puts a copy under `UserID-7`, and then updates the user and calls `ClearUserCache`. Today only `User-bob` is considered, so another lookup by ID hands back the object stored before. With the change, the scan of `Context.Items` sees that the value under `UserID-7` is a `User` whose `UserID` is 7 and removes it, whether or not the shared table exists at that moment.

The obvious small fix is to remove three keys built from the user's name, ID and email. I decide against it for two reasons. `ManageUserType` receives only an ID, so it has neither the name nor the email to build the other keys. And an update may change the email or the name, in which case a key built from the new value misses the copy stored under the old one. Matching on the `UserID` of the cached object avoids both problems, because the ID is the part that stays put.

Matching by ID has another benefit. The key for a name is made from whatever text the caller passes in, so `User-bob` and `User-Bob` are separate entries. If the database treats those names as the same, which is probable but depends on its collation, both entries hold the same user. Removing by exact key clears one of them, while matching on the ID clears both.

I keep the removal by name key as well. A user object that carries a name but an ID of 0 can be passed to `ClearUserCache` today and its name entry is dropped, and that must go on working. For such an object the ID match is switched off, since 0 would otherwise match unrelated empty users. Its copies under an ID or email key therefore stay until the request ends, which is no worse than now.

The alternative to scanning the shared table is a second table from ID to names. That makes each removal cheaper, but it has to be kept in step with the first table on every load and every expiry, which is the same kind of bookkeeping that is going wrong here. Writes are probably much rarer than lookups, and the table holds one small entry per name, so a scan on each write looks like the better trade.

The scan needs care with threads. The table is a synchronized `Hashtable`, which makes single calls safe but not an enumeration, because another request can insert an entry in the middle and the enumerator then throws. I hold the table's `SyncRoot` for the whole scan, which is the lock its own writers take. The keys to remove are gathered in an `ArrayList` first, since a collection cannot be changed while it is being walked; the same holds for `Context.Items`. Null values can occur in the table, so the value is tested with `is CachedUser` before it is unboxed.

More frequent removal also widens a race in the name lookup. It tests `cache[key] != null` and then reads `cache[key]` a second time to cast it. If another request removes the entry between those reads, the cast unboxes null and throws. That is possible already, but with every update and role change now clearing entries it would become likelier. Reading the value once into a local closes the gap, and the rest of that branch works as before.

`Context.Items` belongs to the whole request, not just to these lookups, so I do not want to remove every `User` found in it. Other code may well keep a user there under a key of its own and rely on finding it. The scan therefore only considers string keys that begin with one of the three prefixes. Those prefixes become constants, used both where the keys are built and where they are recognised, so the two sides cannot drift apart. Their values stay the same.

For updates and deletions I clear whatever status the provider returns. A caller can fetch the cached object, change its fields and pass it to `UpdateUser`; if the write is refused, the cached object still carries the unsaved values, so dropping it is right in that case too. The status itself is returned unchanged. Creation is left out, because there should be no earlier copy of a user who does not exist yet. The writes also now consult `BoardContext`, which they do not do directly today, so the request part steps aside when there is no context rather than failing after the data has been saved.

Some staleness remains, and I accept it. A request that read the user before the write can still store its copy just after the clear, and it then lives out the normal window. Another server or process has its own table and does not hear about the write. Both cases stay bounded by the 30 seconds that apply now, and closing them would need versioning or messaging well beyond this need. Controls that call `ClearUserCache` by themselves can keep doing so; at worst the second call finds nothing to remove.

A test should load one user by name, ID and email in a request, write through `UpdateUser`, `DeleteUser` and `ManageUserType` in turn, and check that each lookup asks the provider again. It should cover a changed email, two spellings of one name, and a missing `UserLookupTable` with a copy still in `Context.Items`. It should also check that a second user's entries survive, that a `User` stored under a foreign key is left alone, and that `CreateUser` clears nothing.

@@ -4,7 +4,8 @@
  * synchronized Hashtable in the ASP.NET cache. Entries in that table count as fresh for 30
  * seconds, and the whole table expires after 30 minutes. Lookups by ID or email cache only in
  * Context.Items. A user that is not found comes back as a new empty User rather than null, and
- * ClearUserCache drops the name entry from both caches.
+ * ClearUserCache drops every copy of the user from both caches, whichever lookup stored it.
+ * Updates, deletions and role changes made here do the same once the provider returns.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,12 @@
 {
     public class Users
     {
+        // Key prefixes of the three lookups. ClearRequestCopies recognises cached users by them,
+        // so a new kind of lookup needs its prefix added to IsUserKey.
+        private const string NameKeyPrefix = "User-";
+        private const string IDKeyPrefix = "UserID-";
+        private const string EmailKeyPrefix = "Email-";
+
         public Users()
         {
         }
@@ -40,7 +47,7 @@
         {
             User user=null;
             BoardContext bc = BoardContext.Current;
-            string key = "UserID-" + UserID;
+            string key = IDKeyPrefix + UserID;
             user = bc.Context.Items[key] as User;
 
             if (user != null) return user;
@@ -56,7 +63,7 @@
         {
             User user = null;
             BoardContext bc = BoardContext.Current;
-            string key = "Email-"+Email;
+            string key = EmailKeyPrefix + Email;
             user = bc.Context.Items[key] as User;
 
             if (user != null) return user;
@@ -136,13 +143,15 @@
             CachedUser cached;
             // Name lookups use the "User-" prefix in Context.Items and ID lookups "UserID-", so a
             // user named like a numeric ID does not collide with GetUser(int).
-            string key = "User-" + UserName;
+            string key = NameKeyPrefix + UserName;
 
             user = bc.Context.Items[key] as User;
             if (user != null) return user;
-            if (cache[key] != null)
-            {
-                cached = (CachedUser)cache[key];
+            // Read once: a write in another request can remove the entry at any moment.
+            object entry = cache[key];
+            if (entry != null)
+            {
+                cached = (CachedUser)entry;
                 // Freshness window: an entry made at 10:00:00 is served at 10:00:20, since the
                 // cutoff is 09:59:50. At 10:00:40 the cutoff, 10:00:10, is later than the entry,
                 // so the user is reloaded.
@@ -238,28 +247,77 @@
             DataProvider dp = DataProvider.Instance();
             // The status comes from the provider; Delete and Update always pass false for the
             // email check.
-            return dp.CreateUpdateDeleteUser(user, Action, CheckEmail);
-
-        }
-
+            CreateUserStatus status = dp.CreateUpdateDeleteUser(user, Action, CheckEmail);
+            // Copies are dropped whatever the status is: the caller may have changed the cached
+            // object itself, and after a refused write it would keep the unsaved values.
+            if (Action != DataAction.Create) ClearUserCache(user);
+            return status;
+        }
+
+        /// <summary>
+        /// 清除该用户的所有缓存副本，包括按用户名、ID和Email缓存的
+        /// </summary>
         public static void ClearUserCache(User user)
         {
+            // The name key is passed too, so a user object without an ID still clears its entry.
+            string nameKey = NameKeyPrefix + user.UserName;
+            ClearRequestCopies(user.UserID, nameKey);
+            ClearSharedCopies(user.UserID, nameKey);
+        }
+
+        /// <summary>
+        /// Removes the user from Context.Items, by name key or by the ID of the stored user.
+        /// </summary>
+        private static void ClearRequestCopies(int UserID, string NameKey)
+        {
             BoardContext bc = BoardContext.Current;
-            string tKey = "UserLookupTable";
-            // When the shared table does not exist, nothing is cleared, including the
-            // Context.Items entry.
-            if (HttpRuntime.Cache[tKey] == null) return;
-            Hashtable cache = (Hashtable)HttpRuntime.Cache[tKey];
-
-            // This key must match the one built in GetUser(string, bool, bool), or the entry
-            // survives.
-            string key="User-"+user.UserName;
-            //Clear this items cache if it exists
-            
-            
-            if (bc.Context.Items[key] != null) 
-                bc.Context.Items.Remove(key);
-            if (cache.ContainsKey(key)) cache.Remove(key);
+            // Without a request there are no copies of this kind, and the write must still succeed.
+            if (bc == null || bc.Context == null) return;
+
+            // Keys are collected first, since Items cannot change while it is enumerated.
+            ArrayList keys = new ArrayList();
+            foreach (DictionaryEntry item in bc.Context.Items)
+            {
+                string key = item.Key as string;
+                if (key == null || !IsUserKey(key)) continue;
+                if (key == NameKey || IsCopyOf(item.Value as User, UserID)) keys.Add(key);
+            }
+            foreach (string key in keys) bc.Context.Items.Remove(key);
+        }
+
+        /// <summary>
+        /// Removes the user from the shared table, under every name spelling that was looked up.
+        /// </summary>
+        private static void ClearSharedCopies(int UserID, string NameKey)
+        {
+            Hashtable cache = HttpRuntime.Cache["UserLookupTable"] as Hashtable;
+            if (cache == null) return;
+
+            // The synchronized table guards single calls but not an enumeration, so the scan
+            // holds the same lock as its writers.
+            lock (cache.SyncRoot)
+            {
+                ArrayList keys = new ArrayList();
+                foreach (DictionaryEntry item in cache)
+                {
+                    // An entry found stale is set to null before its reload.
+                    if (!(item.Value is CachedUser)) continue;
+                    CachedUser cached = (CachedUser)item.Value;
+                    if ((string)item.Key == NameKey || IsCopyOf(cached.User, UserID)) keys.Add(item.Key);
+                }
+                foreach (object key in keys) cache.Remove(key);
+            }
+        }
+
+        private static bool IsUserKey(string key)
+        {
+            return key.StartsWith(NameKeyPrefix) || key.StartsWith(IDKeyPrefix) || key.StartsWith(EmailKeyPrefix);
+        }
+
+        private static bool IsCopyOf(User copy, int UserID)
+        {
+            // An ID of 0 means an empty User, which identifies nobody.
+            return UserID != 0 && copy != null && copy.UserID == UserID;
             
         }
 
@@ -312,9 +370,10 @@
         public static void ManageUserType(int UserID,int RoleID, int ManageType)
         {
             DataProvider dp = DataProvider.Instance();
-            // The call is passed through unchanged and no user cache is cleared, so cached lookups
-            // by name can show the old role for up to 30 seconds.
             dp.AdminManageUser(UserID, RoleID,ManageType);
+            // Only the ID is known here, so the copies are found through the users they hold.
+            ClearRequestCopies(UserID, null);
+            ClearSharedCopies(UserID, null);
         }
 
         #endregion
